When one of the two scene changes at the end of the Zaar conversation goes wrong, the player can be left on a faded screen with controls and cutscene skip disabled. A failed teleport ends the step before it fades back or queues what comes next. The scene change should carry on to its next step anyway. If that step cannot be queued, input, cutscene skip and the picture should come back at once. The error must still surface and say which actor and marker, or which step, failed. Successful runs should behave as they do today.

Both exits from this conversation work as a short relay. Gladiator and Outlands disable controls and cutscene skip, then ask wait to run a follow-up by name. FadeOut and FadeOutGate do the teleports, call fade_out and ask wait for one more step. In the gate chain, FadeOutGate02 is where enable_controls and enable_cutscene_skip are finally called. The arena chain probably does the same in Dialogue, the step FadeOut queues.

The weakness is that the unlocking depends on every earlier link succeeding. In FadeOut the teleports and the look_at calls stand ahead of fade_out and wait, so an exception from any of them ends the method there. The screen never fades back, the next step is never queued, and nothing returns the controls. FadeOutGate has the same shape with a single teleport.

Markers and actors are passed as plain strings, so a renamed scene object is an ordinary way for this to happen. I am inferring that the ScriptShadows calls throw on an unknown name; if they only log a warning and return, the present order already copes and my version behaves the same. That is worth checking once in the running game, but the ordering is fragile in either case.

Take an arena scene where ch1_nc_arenabox_fight_elite02 is missing and teleport_to throws. Under the present lines the player and nomad_npc01 are moved, the call for nomad_npc02 throws, and fade_out(0,1) and the wait for Dialogue are both skipped. Under the new lines the same two are moved and the same call fails, but fade_out(0,1) still runs and Dialogue is still queued with a wait of 2. The error then leaves FadeOut reading "dialogue_zaar_inter_jasker: could not move 'nomad_npc02' to 'ch1_nc_arenabox_fight_elite02'", with the original exception inside it.

I choose try/finally for the two placing steps over a catch that swallows the problem. Someone out of position is a scene bug that should be seen, so the exception has to keep travelling, while the player still needs the rest of the relay. A finally block gives both, provided something further up handles the exception, which an engine running script steps probably does. On success it runs fade_out and then the queueing, in the order they have now.

The alternative is to cancel the scene change when a teleport fails and hand control back on the spot. I decide against it because the conversation is already over by then and some of the cast may have moved, so the player would stand in a half-arranged scene with no follow-up. Going on to the next step keeps the story moving, and that step is already the place where the lock is meant to end. The cost is that the next dialogue may open with someone in the wrong spot, which is much milder than a dead screen.

Queueing is the one failure that continuing cannot cover, because if wait itself throws there is no later step to rely on. All four waits in these chains therefore go through QueueStep, which on failure enables controls, enables cutscene skip, calls fade_out(0,1) and then throws an error naming the step. I put the controls first so that they come back even if the fade call has trouble of its own. If wait rejects FadeOutGate, for instance, the player today stays locked after Outlands; with QueueStep the lock is released and the message says "could not queue step 'FadeOutGate'".

One consequence is that when queueing fails from FadeOut or FadeOutGate, fade_out(0,1) is called twice in a row, since the finally block has already called it. The arguments are the same and this happens only on a path that is already broken, so I prefer it to a flag telling the helper whether the screen is dark. Also, if a teleport and the queueing fail in the same step, the queueing error replaces the teleport error. That is acceptable, because the later failure is the one that stops the sequence.

QueueStep does not catch everything. A misspelled method name is probably looked up only when the delay ends, after wait has returned, so it would not raise anything here. The comment in Gladiator about renames breaking the sequence without a compile error therefore stays true in substance, and I reword it so that it describes QueueStep instead of a direct wait call.

For the messages I wrap the two teleport calls in small private helpers, one for the player and one for a named actor. They rethrow as System.InvalidOperationException with the original as the inner exception, so the cause and its stack are kept. Code that catches a specific type from these steps would notice the different outer type, though I know of nothing that does. The look_at calls stay unwrapped: if one fails, its own error comes through as before, but the fade and the next step now still happen.

In the arena step, the teleports and the facing calls move together into PlaceArenaCast, so the protected part of FadeOut is a single call and the order of placing and turning is unchanged. The public step names FadeOut, FadeOutGate and FadeOutGate02 have to stay exactly as they are, because they are reached through strings. The helpers are private because no step string should ever point at them. The cage dialogue starts this class by its name, which also stays, so that entry is unaffected.

A test with a stand-in for ScriptShadows should pin down three things. A clean run of each chain records the same calls in the same order as today. A teleport that throws in FadeOut or FadeOutGate still yields fade_out(0,1) followed by the wait for the next step, and the error names the actor or player and the marker. A wait that throws leaves controls and cutscene skip enabled, and the error names the step and carries the original exception.

@@ -927,19 +927,34 @@
 		ScriptShadows.disable_controls();
 	    ScriptShadows.disable_cutscene_skip();
 	
-		// wait names the next step by class and method strings, so renaming this class or FadeOut
-		// breaks the sequence without a compile error.
-		ScriptShadows.wait(2, "dialogue_zaar_inter_jasker", "FadeOut");
+		// QueueStep names this class and the given method by string, so renaming either one breaks
+		// the sequence without a compile error.
+		QueueStep("FadeOut");
 	}
 	
 	public static void FadeOut()
+	{
+		try
+		{
+			PlaceArenaCast();
+		}
+		finally
+		{
+			// Pairs with Gladiator's fade_in and runs even when placing the cast fails, because
+			// only the next step gives the controls back.
+			ScriptShadows.fade_out(0,1);
+			QueueStep("Dialogue");
+		}
+	}
+	
+	private static void PlaceArenaCast()
 	{
 		// Places the player and the three nomad NPCs on the arena markers that
 		// dialogue_zaar_startbattle.End later reuses as elite spawn points.
-		ScriptShadows.teleport_player("ch1_nc_arenabox_fight_player");
-		ScriptShadows.teleport_to("nomad_npc01", "ch1_nc_arenabox_fight_elite01");
-		ScriptShadows.teleport_to("nomad_npc02", "ch1_nc_arenabox_fight_elite02");
-		ScriptShadows.teleport_to("nomad_npc03", "ch1_nc_arenabox_fight_elite03");
+		TeleportPlayer("ch1_nc_arenabox_fight_player");
+		TeleportActor("nomad_npc01", "ch1_nc_arenabox_fight_elite01");
+		TeleportActor("nomad_npc02", "ch1_nc_arenabox_fight_elite02");
+		TeleportActor("nomad_npc03", "ch1_nc_arenabox_fight_elite03");
 		
 		// Player and zaar_npc face each other, ch1_h_krenze_real faces zaar_npc, and the nomads
 		// face the player from their new positions.
@@ -950,12 +965,6 @@
 		ScriptShadows.look_at_player("nomad_npc01");
 		ScriptShadows.look_at_player("nomad_npc02");
 		ScriptShadows.look_at_player("nomad_npc03");
-		
-	    // Pairs with Gladiator's fade_in; the teleports above happen between the two fades while
-	    // controls stay disabled.
-	    ScriptShadows.fade_out(0,1);
-		
-		ScriptShadows.wait(2, "dialogue_zaar_inter_jasker", "Dialogue");
 	}
 	
 	public static void Dialogue()
@@ -975,16 +984,20 @@
 		ScriptShadows.disable_controls();
 	    ScriptShadows.disable_cutscene_skip();
 	
-		ScriptShadows.wait(2, "dialogue_zaar_inter_jasker", "FadeOutGate");
+		QueueStep("FadeOutGate");
 	}
 	
 	public static void FadeOutGate()
 	{
-		ScriptShadows.teleport_player("ch2_box_southgate_player02");
-		
-	    ScriptShadows.fade_out(0,1);
-		
-		ScriptShadows.wait(2, "dialogue_zaar_inter_jasker", "FadeOutGate02");
+		try
+		{
+			TeleportPlayer("ch2_box_southgate_player02");
+		}
+		finally
+		{
+			ScriptShadows.fade_out(0,1);
+			QueueStep("FadeOutGate02");
+		}
 	}
 	
 	public static void FadeOutGate02()
@@ -995,4 +1008,47 @@
 		ScriptShadows.enable_cutscene_skip();
 		ScriptShadows.start_dialogue("dialogue_krenze_southgate_selling", true);
 	}
+	
+	/// <summary>
+	/// Queues the next step of a scene change. If that fails, no later step would undo the lock,
+	/// so input, cutscene skip and the picture are restored here before the error is passed on.
+	/// </summary>
+	private static void QueueStep(string step)
+	{
+		try
+		{
+			ScriptShadows.wait(2, "dialogue_zaar_inter_jasker", step);
+		}
+		catch(System.Exception error)
+		{
+			ScriptShadows.enable_controls();
+			ScriptShadows.enable_cutscene_skip();
+			ScriptShadows.fade_out(0,1);
+			throw new System.InvalidOperationException("dialogue_zaar_inter_jasker: could not queue step '" + step + "'", error);
+		}
+	}
+	
+	private static void TeleportPlayer(string marker)
+	{
+		try
+		{
+			ScriptShadows.teleport_player(marker);
+		}
+		catch(System.Exception error)
+		{
+			throw new System.InvalidOperationException("dialogue_zaar_inter_jasker: could not move the player to '" + marker + "'", error);
+		}
+	}
+	
+	private static void TeleportActor(string actor, string marker)
+	{
+		try
+		{
+			ScriptShadows.teleport_to(actor, marker);
+		}
+		catch(System.Exception error)
+		{
+			throw new System.InvalidOperationException("dialogue_zaar_inter_jasker: could not move '" + actor + "' to '" + marker + "'", error);
+		}
+	}
 }
